The circle transform dialog takes the destination width and height as two independent numbers. Anyone who wants a smaller or larger result with the picture's own proportions has to work out the second number by hand, and a slip gives a stretched image. Please add an option, off by default, that keeps the original proportions: when one size is entered, the other follows. Neither size may end up above the existing limit of 640 because of this, and moving through the boxes without typing must not change the sizes. With the option off, everything behaves as today.

The dialog starts with proportions that are right. The constructor fills tbDestWidth and tbDestHeight from parent.ImageWidth and parent.ImageHeight, so the first pair always matches the picture. After that the two boxes have nothing to do with each other. Each KeyDown and Leave handler asks its helper whether the value is accepted within 1 to 640, and on true it goes straight to Compute. Nothing looks at the other box.

A picture of 400 by 300 shows the cost. The user types 200 for the width, the handler accepts it, and the pair becomes 200 by 300. The picture is squeezed to half its width at full height. To get the proportional result the user has to know that 150 belongs in the other box and type it as a second step, with a distorted intermediate result on the way.

I want a checkbox, cbAspect, that ties the boxes together when it is on. It starts unchecked, because some users will want a deliberate stretch, and because the present behaviour has to stay the default. When it is off, the linking method returns at its first line and the handlers reach Compute with the same texts as now. With it on, typing 200 for the 400 by 300 picture gives 200 by 150 in one step.

The ratio needs a fixed source. Taking it from the current contents of the boxes is tempting, but every result is rounded to whole pixels, so the ratio would wander a little with each change. Reading the parent's size again at each event is not safe either, since the parent's image size probably follows the resize that this dialog itself triggers. I therefore keep the size the constructor already reads, in myImageWidth and myImageHeight, and scale from that every time.

The link belongs in the four size handlers, between the accepted value and Compute. Only there is it known which box the user has just changed, and that is what decides which number leads. Putting it inside Compute would lose that knowledge. The handlers also reach this point only when the helper has returned true, so the text should be a valid number by then, and parsing it is no greater risk than the parsing Compute probably does itself.

The upper limit needs care, because a linked value does not pass through the helper. Take a picture of 200 by 400 and a typed width of 500. Today that gives 500 by 400. A plain link would give 500 by 1000, which breaks the limit the height box enforces for typed input. Cutting only the height to 640 would bring back the distortion the option is meant to prevent. So when a side goes over, it is set to 640 and the other side is scaled again from it, which gives 320 by 640. The typed 500 changes visibly, but proportions are what the user asked for by ticking the box.

That makes 640 a number used in five places, so I give it a name, DestSizeMax, and use it in the four helper calls as well as in the link. The value passed to the helpers is the same as before. At the other end, a very flat picture can round a side down to 0, while the boxes allow nothing below 1, so ScaleSize never returns less than 1.

Rounding raises a subtler problem. With a picture of 400 by 100 and a width of 250, the exact height is 62.5, which Math.Round turns into 62. Scaling 62 back gives 248, not 250. If the helper returns true when the user merely leaves the height box, which still has to be checked, a naive link would change the width from 250 to 248 with nobody typing anything. The method therefore first tests whether the pair already fits in either direction, and leaves both texts alone if it does. Here 62 is what 250 scales to, so the pair stands.

Turning the option on needs a rule too, since the boxes may hold an unrelated pair at that moment. I let the width lead, so 200 by 300 for the 400 by 300 picture becomes 200 by 150 as soon as the box is ticked. Waiting for the next entry would leave a ticked option next to sizes that contradict it. The handler then calls Compute in both directions, so the picture always matches what the boxes show. Switching the option off changes no size, and that redraw simply repeats the current settings.

One consequence of the fit test is worth stating. A picture larger than 640 opens with its own size in the boxes, and ticking the option at that point leaves that pair alone, because it already has the right proportions. The limit comes into play once a size no longer fits and has to be derived. I think that is right, since the option should not shrink a picture nobody has resized.

On the form, the checkbox joins gbCircleTool right after cbEdge, with the next tab index, 87. It is meant to sit in the same row as cbEdge, so the group should not need to grow, though how the label fits there is worth a look on screen. The constructor's parameters do not change. PictForm creates this toolbox by passing itself and its FType, and that call keeps working as it is.

A test should pin down the pairs rather than the drawing. With the option off, 200 typed as width for a 400 by 300 picture must leave 300 in the height box. With it on, it must give 150, and a height of 150 must give a width of 200. A 200 by 400 picture with 500 as width must end at 320 by 640. The 400 by 100 picture at 250 by 62 must keep both numbers when the height box is left unchanged.

@@ -39,6 +39,19 @@
         private RadioButton rbHeight;
         private RadioButton rbWidth;
         private TrackBar trbSigma;
+        private CheckBox cbAspect;
+
+        /// <summary>
+        /// Upper limit of both destination sizes, for typed and for linked values.
+        /// </summary>
+        private const int DestSizeMax = 640;
+
+        /// <summary>
+        /// The parent image's size when the dialog is created. The aspect lock always scales from
+        /// it, so rounding does not add up over several changes.
+        /// </summary>
+        private int myImageWidth;
+        private int myImageHeight;
 
         /// <summary>
         /// One flag per text box, passed by ref to the base-class KeyDown and Leave helpers so each
@@ -68,6 +81,8 @@
             // Replaces the designer's "0" with the parent image's current size.
             this.tbDestWidth.Text = parent.ImageWidth.ToString();
             this.tbDestHeight.Text = parent.ImageHeight.ToString();
+            this.myImageWidth = parent.ImageWidth;
+            this.myImageHeight = parent.ImageHeight;
         }
 
         /// <summary>
@@ -209,16 +224,18 @@
         private void tbDestWidth_KeyDown(object sender, KeyEventArgs e)
         {
             // The width is limited to 1–640 by the helper.
-            if (this.TBKeyDown(sender, e, 1, 640, ref myDestWidthTextBoxLeave))
-            {
+            if (this.TBKeyDown(sender, e, 1, DestSizeMax, ref myDestWidthTextBoxLeave))
+            {
+                this.LinkDestSize(true);
                 this.Compute();
             }
         }
 
         private void tbDestWidth_Leave(object sender, EventArgs e)
         {
-            if (this.TBKeyLeave(sender, e, 1, 640, ref myDestWidthTextBoxLeave))
-            {
+            if (this.TBKeyLeave(sender, e, 1, DestSizeMax, ref myDestWidthTextBoxLeave))
+            {
+                this.LinkDestSize(true);
                 this.Compute();
             }
         }
@@ -226,18 +243,66 @@
         private void tbDestHeight_KeyDown(object sender, KeyEventArgs e)
         {
             // The height uses the same 1–640 range as the width.
-            if (this.TBKeyDown(sender, e, 1, 640, ref myDestHeightTextBoxLeave))
-            {
+            if (this.TBKeyDown(sender, e, 1, DestSizeMax, ref myDestHeightTextBoxLeave))
+            {
+                this.LinkDestSize(false);
                 this.Compute();
             }
         }
 
         private void tbDestHeight_Leave(object sender, EventArgs e)
         {
-            if (this.TBKeyLeave(sender, e, 1, 640, ref myDestHeightTextBoxLeave))
-            {
+            if (this.TBKeyLeave(sender, e, 1, DestSizeMax, ref myDestHeightTextBoxLeave))
+            {
+                this.LinkDestSize(false);
                 this.Compute();
             }
+        }
+
+        private void cbAspect_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The width leads when the lock is switched on.
+            this.LinkDestSize(true);
+            this.Compute();
+        }
+
+        /// <summary>
+        /// With the aspect lock on, derives the other size from the one just changed. A pair that
+        /// already fits in either direction is kept, so rounding never alters an unedited size.
+        /// </summary>
+        private void LinkDestSize(bool widthChanged)
+        {
+            if (!this.cbAspect.Checked) return;
+
+            int width = int.Parse(this.tbDestWidth.Text);
+            int height = int.Parse(this.tbDestHeight.Text);
+            int linkedWidth = this.ScaleSize(height, this.myImageWidth, this.myImageHeight);
+            int linkedHeight = this.ScaleSize(width, this.myImageHeight, this.myImageWidth);
+
+            if (width == linkedWidth || height == linkedHeight) return;
+
+            if (widthChanged) height = linkedHeight;
+            else width = linkedWidth;
+
+            // A side over the limit is cut to it, and the other side is scaled again to match.
+            if (height > DestSizeMax)
+            {
+                height = DestSizeMax;
+                width = this.ScaleSize(height, this.myImageWidth, this.myImageHeight);
+            }
+            if (width > DestSizeMax)
+            {
+                width = DestSizeMax;
+                height = this.ScaleSize(width, this.myImageHeight, this.myImageWidth);
+            }
+
+            this.tbDestWidth.Text = width.ToString();
+            this.tbDestHeight.Text = height.ToString();
+        }
+
+        private int ScaleSize(int value, int numerator, int denominator)
+        {
+            return Math.Max(1, (int)Math.Round((double)value * numerator / denominator));
         }
 
         private void cbEdge_CheckedChanged(object sender, System.EventArgs e)
@@ -301,6 +366,7 @@
             this.components = new System.ComponentModel.Container();
             this.gbCircleTool = new System.Windows.Forms.GroupBox();
             this.cbEdge = new System.Windows.Forms.CheckBox();
+            this.cbAspect = new System.Windows.Forms.CheckBox();
             this.gbDestSize = new System.Windows.Forms.GroupBox();
             this.lblDestHeight = new System.Windows.Forms.Label();
             this.lblDestWidth = new System.Windows.Forms.Label();
@@ -329,6 +395,7 @@
             this.gbCircleTool.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.gbCircleTool.Controls.Add(this.cbEdge);
+            this.gbCircleTool.Controls.Add(this.cbAspect);
             this.gbCircleTool.Controls.Add(this.gbDestSize);
             this.gbCircleTool.Controls.Add(this.tbSigma);
             this.gbCircleTool.Controls.Add(this.lblSigma);
@@ -351,6 +418,17 @@
             this.cbEdge.Text = "CLAMP処理";
             this.cbEdge.UseVisualStyleBackColor = true;
             this.cbEdge.CheckedChanged += new System.EventHandler(this.cbEdge_CheckedChanged);
+            // 
+            // cbAspect
+            // 
+            this.cbAspect.AutoSize = true;
+            this.cbAspect.Location = new System.Drawing.Point(110, 201);
+            this.cbAspect.Name = "cbAspect";
+            this.cbAspect.Size = new System.Drawing.Size(84, 16);
+            this.cbAspect.TabIndex = 87;
+            this.cbAspect.Text = "縦横比固定";
+            this.cbAspect.UseVisualStyleBackColor = true;
+            this.cbAspect.CheckedChanged += new System.EventHandler(this.cbAspect_CheckedChanged);
             // 
             // gbDestSize
             //
